The units editor test only covers the path where everything is confirmed. Nothing checks that cancelling the input window adds no unit, or that answering No to the delete question keeps the unit. The test also cannot tell whether the delete question appeared at all: if the dialog deleted straight away, it would still pass. Please cover both ways of backing out, in the loaded project and in the database, and make the tests fail when an expected window never opens. Losing master data without being asked is what these tests should catch.

The present test types "m2" into the input window, confirms with btOK, deletes the unit and answers the question with radMessageBoxButtonYes. After each step it looks at project.Units and at Stored. That is a sound check of the confirmed path, but a confirmation window exists for the user who changes their mind, and that user is not represented. An editor that ignored the result of either window would pass.

There is a second gap in how the answers are handed over. Answer returns void, so the test never learns whether an answer was consumed. Suppose btDeleteElementGroup removed the unit without asking. The action would return, the Yes answer would simply go unused, project.Units would be empty, Stored would be false, and the test would be green. The missing question is exactly the regression I would want to hear about.

I let Answer return the number of answers it used, computed as answers.Length minus what is left in the queue once the action is done. For the delete step with the question shown, one answer goes in, none is left, and the result is 1. If the question never opens, one is left and the result is 0, so Assert.Equal(1, ...) fails on that very line. Under the present lines both situations look the same to the test.

The alternative is to throw or assert inside Answer itself whenever answers remain. It is shorter at the call site, but the method is internal, so another test class may use it and may pass an answer for a window that only sometimes opens. A return value leaves such a call working as it does now, because a statement that ignores the result still compiles, and each test decides how strict it is. A window beyond the supplied answers is still left open, as the comment in Answer says; I leave that alone.

For backing out I set DialogResult on the window instead of clicking a button. The confirmed path clicks btOK and radMessageBoxButtonYes by name, but I have no name for a cancel button in the input window that I could rely on. Setting DialogResult to Cancel or No on a modal form ends its loop with that result, which is standard Windows Forms behaviour. The editor probably acts on that result for both windows; if it reads something else, the new case will show it, and that is worth knowing.

The cancelled input needs a different database check. Stored takes a Unit and compares UnitID and UnitString, but a cancelled input should leave no Unit to pass. I add an overload that takes only the text and opens its own edit context in the same way. The text for that case is "xyz", which the tests never confirm, while the kept unit is called "m3". If both used one text, a row left behind by an earlier run could make the cancelled check fail for the wrong reason, should the test database outlive a run.

Typing "xyz" before cancelling matters too. Cancelling an untouched window would also pass in an editor that ignores the cancel but rejects empty text. With real text in tbValue, the only reason for nothing to be added is the cancel itself.

Both tests need a freshly loaded project, so the setup moves into LoadNewProject with the name as a parameter. The names differ, "Units" and "Units unchanged", in case project names have to be unique. It still hands back _data.CurrentProject and not the object that was created, because SelectedEntity is compared by reference. The font size assignment goes along, since either test may run first. Loading a second project into the same _data should be ordinary use, though that still has to be confirmed by running the class.

Adding a unit through the input window is also shared now, in AddUnit, which includes the check that the window opened and returns the loaded instance. The existing test keeps every assertion it has, including Assert.Same on dlg.SelectedEntity and the final Assert.False(Stored(unit)), and gains the two checks on opened windows.

The new test pins the order a user would go through: cancel the input and find the project empty with no "xyz" row, then add "m3", decline the deletion, and find the same instance as the only unit, still stored. I keep both in one test because they share the dialog, and this also shows that the editor still accepts a unit after a cancelled attempt. The opening comment has to mention the backing-out case, and its statement that each step is checked in memory and through Stored remains true for the new steps.

@@ -1,6 +1,7 @@
 /*
  * Checks that the units editor dialog stores a unit typed into its input window and deletes it
- * again, on a fresh project in the test database. The dialog is shown non-modally, and every modal
+ * again, and that backing out of either window changes nothing. Each test uses a fresh project in
+ * the test database. The dialog is shown non-modally, and every modal
  * window it opens is answered through Answer. Each step is checked twice: against the loaded
  * project's in-memory unit list, and against a separate database context through Stored.
  */
@@ -27,7 +28,8 @@
         }
 
         // Runs the action and answers the modal windows it opens, one answer each, in order.
-        internal static void Answer(Action action, params Action<Form>[] answers)
+        // Returns the number of answers used, so a test can tell whether the windows did open.
+        internal static int Answer(Action action, params Action<Form>[] answers)
         {
             // Answers are used strictly in order, and a modal window that opens after the queue is
             // empty is left open. The timer ticks every 100 ms inside the message loop that a
@@ -50,6 +52,7 @@
                 };
                 timer.Start();
                 action();
+                return answers.Length - queue.Count;
             }
         }
 
@@ -64,31 +67,68 @@
                 return db.Units.Any(u => u.UnitID == unit.UnitID && u.UnitString == unit.UnitString);
         }
 
+        // Checks by text alone, for an input that should not have become a unit.
+        private bool Stored(string unitString)
+        {
+            using (var db = _data.GetNewEditContext(true, false))
+                return db.Units.Any(u => u.UnitString == unitString);
+        }
+
+        // Loads a new project, so its unit list starts empty, which the checks of project.Units
+        // rely on.
+        private Project LoadNewProject(string name)
+        {
+            var project = new Project { Name = name, ProjectType = ProjectTypes.Project };
+            _data.AddEntityToDb(project);
+            _data.LoadProject(project.ProjectID);
+            Globals.TheInstance.GridView_FontSize = Properties.QuickCalcSettings.Default.GridView_FontSize;
+            // Returns the instance held by the loaded data, because the dialog's selection is
+            // compared to it by reference.
+            return _data.CurrentProject;
+        }
+
+        // Adds a unit through the input window and returns its instance in the loaded project.
+        private static Unit AddUnit(EntityEditDlg_Unit dlg, Project project, string unitString)
+        {
+            Assert.Equal(1, Answer(() => Click(dlg, "btNewEntity"), input => { input.Controls.Find("tbValue", true).Single().Text = unitString; Click(input, "btOK"); }));
+            return project.Units.Single(u => u.UnitString == unitString);
+        }
+
         [Fact]
         public void UnitAddedInTheDialogIsStoredAndDeletedAgain()
         {
-            // Uses a new project so its unit list starts empty, which the later Assert.Empty
-            // relies on.
-            var project = new Project { Name = "Units", ProjectType = ProjectTypes.Project };
-            _data.AddEntityToDb(project);
-            _data.LoadProject(project.ProjectID);
-            // Takes the instance held by the loaded data, because the dialog's selection is
-            // compared to it by reference.
-            project = _data.CurrentProject;
-            Globals.TheInstance.GridView_FontSize = Properties.QuickCalcSettings.Default.GridView_FontSize;
+            var project = LoadNewProject("Units");
 
             using (var dlg = new EntityEditDlg_Unit(_data, project))
             {
                 dlg.Show();
-                Answer(() => Click(dlg, "btNewEntity"), input => { input.Controls.Find("tbValue", true).Single().Text = "m2"; Click(input, "btOK"); });
-                var unit = project.Units.Single(u => u.UnitString == "m2");
+                var unit = AddUnit(dlg, project, "m2");
                 Assert.Same(unit, dlg.SelectedEntity);
                 Assert.True(Stored(unit));
 
-                Answer(() => Click(dlg, "btDeleteElementGroup"), question => Click(question, "radMessageBoxButtonYes"));
+                Assert.Equal(1, Answer(() => Click(dlg, "btDeleteElementGroup"), question => Click(question, "radMessageBoxButtonYes")));
                 Assert.Empty(project.Units);
                 Assert.False(Stored(unit));
             }
         }
+
+        [Fact]
+        public void CancelledInputAndDeclinedDeletionChangeNothing()
+        {
+            var project = LoadNewProject("Units unchanged");
+
+            using (var dlg = new EntityEditDlg_Unit(_data, project))
+            {
+                dlg.Show();
+                Assert.Equal(1, Answer(() => Click(dlg, "btNewEntity"), input => { input.Controls.Find("tbValue", true).Single().Text = "xyz"; input.DialogResult = DialogResult.Cancel; }));
+                Assert.Empty(project.Units);
+                Assert.False(Stored("xyz"));
+
+                var unit = AddUnit(dlg, project, "m3");
+                Assert.Equal(1, Answer(() => Click(dlg, "btDeleteElementGroup"), question => question.DialogResult = DialogResult.No));
+                Assert.Same(unit, project.Units.Single());
+                Assert.True(Stored(unit));
+            }
+        }
     }
 }
